The CFOP register form rebuilds the selected record by parsing the grid's display text back column by column. The result is a partial copy: its print column carries only the number, not the description. Because the form also overwrites one shared object in place, anyone who took the selected record earlier sees it change underneath them. Reloading the grid after a save or delete does not land on the right row, and after a delete the deleted record can stay selected. The selection should be the complete record as fetched. A save should reselect the saved number and complement, and a delete should drop the selection.

Today `pesquisar` pushes six display values into each grid row, and `selecionaObjeto` later reads cells 0 to 4 of the current row back with `int.Parse` and `short.Parse`. The complement goes out formatted as "05" and has to parse back to 5. The comment in `selecionaObjeto` says outright that only `NumeroColuna` is copied into `objSelecionado`, not the print column's display text. So whatever `retornaObjSelecionado` hands out is a reconstruction, and its `ColunaImpressao` is incomplete, even though the object `cfopBll.Get` returned had it in full. `pesquisar` uses that full object for `retorno.ColunaImpressao.ToString()` in the last cell.

The second weakness is how the copy is stored. `selecionaObjeto` never replaces `objSelecionado` when a row is current. It assigns fields on the one static instance. A caller that obtained the object through `retornaObjSelecionado` holds a live reference, and the next selection change in the grid silently rewrites it. That is an awkward contract for a value meant to mean "the record the user picked".

Third, the reload paths. `salvar` puts the saved number into `txtNrCfopPesquisa`, calls `pesquisar`, and clears the box again. Nothing tells the reload which row to land on. Take CFOP 5102 with complements 0 and 1 both on file, and the user saves 5102 with complement 1. The search by "5102" returns both rows, and the current row is whatever the grid makes current. Probably that is the first row, which is complement 0, not the record just saved. `excluir` calls `cfopBll.Excluir(objSelecionado.CfopId)`, then `base.excluir()` and `pesquisar()`, and never resets `objSelecionado` itself. Say the deleted id is 42. `objSelecionado.CfopId` stays 42 unless some later selection event happens to overwrite or reset it. The placeholder-row rule in `selecionaObjeto` ("a row whose id cell is null leaves the previous selection unchanged") makes that outcome quite possible. `alterar` would then fill the edit panel with a record that no longer exists.

I want each grid row to carry the fetched `Cfop` itself, and the selection to be that object. The natural place is the row's `Tag`. `Rows.Add` returns the index of the new row, so right after adding I set `dgvPesquisa.Rows[indice].Tag = retorno`. `selecionaObjeto` then shrinks to one rule: take `CurrentRow.Tag as Cfop`, and if it is not null, make it `objSelecionado`. A null `Tag` keeps the previous selection, which matches the existing behaviour for the new-row placeholder (it has no `Tag`). A null `CurrentRow` still resets to `new Cfop()`. No parsing is left, so the "05" round-trip and the dependency on cell indices disappear. The cells stay as they are, because they still drive what the user sees. I mend the comment above `Rows.Add`, since it claims `selecionaObjeto` reads indices 0 to 4.

An alternative the code suggests is to keep parsing and add a sixth read for the print column text. That would still produce a partial `ColunaImpressao`, built from whatever `ToString()` printed, and it would still mutate the shared instance. Another option is to bind the grid to the list as a `DataSource`. That would change how the designer columns are filled and break the `Rows.Clear`/`Rows.Add` pattern the rest of the form uses. `Tag` keeps the existing column setup untouched.

Replacing the reference instead of mutating it changes what a caller of `retornaObjSelecionado` observes. Each call returns the record selected at that moment, and an object obtained earlier no longer changes when the grid moves on. The form that opens this one from the main menu only calls `abre(typeof(FrmCfop))`, so it is unaffected. Any lookup caller gets a more complete object than before. I update the field's summary to describe this. Nothing in the form mutates the fetched objects. `alterar` and `preencheTela` only read them, and every `pesquisar` fetches a fresh list, so sharing the instance between the row and the static field is safe.

For reselection I add a private `Func<Cfop, bool>` field that `salvar` sets just before it calls `pesquisar`. The criterion compares `NumeroCfop` and `NumeroCfopComplemento` with the saved `cfop`. It cannot rely on `CfopId`, because for a new record `salvar` sends 0, and whether `Salvar` writes the generated id back is something I would still have to check. `pesquisar` is `async void`, and everything before its first `await` runs synchronously inside the call from `salvar`. That guarantee already covers the filter box, and the existing comment relies on it. I extend that comment to cover the new field. `pesquisar` copies the field into a local and clears it right away, so a later search triggered any other way does not inherit a stale target.

When no target was left by `salvar`, `pesquisar` falls back to the record selected before the reload. It captures `objSelecionado.CfopId` into a local before `dgvPesquisa.Rows.Clear()`. The capture has to come first: clearing the rows probably raises `SelectionChanged` with no current row, which would reset `objSelecionado` before I read it. The fallback criterion also requires the id to be positive, so an empty selection never matches anything.

`excluir` sets `objSelecionado = new Cfop()` immediately after `cfopBll.Excluir` succeeds and before `base.excluir()`. The deleted id then cannot survive through `alterar`, and the reload's fallback criterion sees id 0 and matches no row. If `Excluir` throws, the catch runs before the reset and the selection remains, which is right because nothing was deleted. In the example with id 42, `objSelecionado.CfopId` is 0 the moment the delete returns, and after the reload it becomes whatever row the grid makes current.

The settling happens in a new private method, called after `AllowUserToAddRows` is switched off and the count is set. It finds the first visible column with `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, because the id column may well be hidden and assigning `CurrentCell` to a hidden cell throws. It then walks the rows and moves `CurrentCell` to the first row whose `Tag` satisfies the criterion. Whether or not a row matched, it finishes by calling `selecionaObjeto()`. This final call matters. `Rows.Add` can make a row current before its `Tag` is assigned, and any `SelectionChanged` at that moment sees a null `Tag` and leaves the old selection. Without an explicit sync after the loop, `objSelecionado` could lag behind the row actually highlighted. With it, an empty result reliably resets the selection through the existing `CurrentRow == null` branch. The method wraps its work in the same try/catch with `Util.msnErro` that the other routines use.

With the new lines, the 5102 example ends with the complement 1 row current and `objSelecionado` holding that fetched record, print column description included. A plain search with a different filter that no longer contains the previously selected id simply falls back to the grid's own current row, synced explicitly. `Application.DoEvents()` inside the loop still lets the user click a row mid-load. The settle step then overrides that click with the target, which I accept as consistent with "land on what was saved or selected".

I leave the search filters, the `{0:00}` display, the `setQtdRegistros` count, the messages and the `salvar` validation path unchanged. Apart from the selection itself, nothing the user sees changes.

A test should pin down four things. After a search, `retornaObjSelecionado` returns an object reference-equal to the fetched record, with a populated `ColunaImpressao`. Saving a record whose number has several complements leaves the saved complement current. After a delete, `CfopId` is 0 before the reload and never equals the deleted id afterwards. An empty result yields a fresh `Cfop` with id 0.

@@ -28,10 +28,18 @@
         private CfopBll cfopBll;
 
         /// <summary>
-        /// Holds the row last selected in the grid; a `CfopId` of 0 means nothing is selected. It
-        /// is static, so `retornaObjSelecionado` can hand it out without an instance.
+        /// Holds the record behind the row last selected in the grid, exactly as `pesquisar`
+        /// fetched it; a `CfopId` of 0 means nothing is selected. It is static, so
+        /// `retornaObjSelecionado` can hand it out without an instance. Each selection replaces
+        /// the reference instead of overwriting the previous object.
         /// </summary>
         private static Cfop objSelecionado = new Cfop();
+
+        /// <summary>
+        /// Set by `salvar` just before it searches again, so the reload lands on the record that
+        /// was saved. `pesquisar` takes it and clears it before its first `await`.
+        /// </summary>
+        private Func<Cfop, bool> criterioReselecao;
 
         public FrmCfop()
         {
@@ -138,8 +146,13 @@
                 {
                     base.salvar();
 
-                    // `pesquisar` reads this box before its first `await`, so clearing it right
-                    // afterwards does not lose the filter.
+                    // `pesquisar` reads this box and `criterioReselecao` before its first `await`,
+                    // so clearing the box right afterwards does not lose the filter. The reload
+                    // then lands on the saved number and complement, not just on any row with
+                    // that number.
+                    criterioReselecao = c =>
+                        c.NumeroCfop == cfop.NumeroCfop &&
+                        c.NumeroCfopComplemento == cfop.NumeroCfopComplemento;
                     txtNrCfopPesquisa.Text = cfop.NumeroCfop.ToString();
                     pesquisar();
                     txtNrCfopPesquisa.Text = string.Empty;
@@ -159,9 +172,11 @@
                 {
                     try
                     {
-                        // The record is deleted by id, then the base form updates its state and
-                        // the grid is searched again.
+                        // The record is deleted by id and the selection is dropped at once, so
+                        // neither `alterar` nor the reload can land on the deleted record. Then
+                        // the base form updates its state and the grid is searched again.
                         cfopBll.Excluir(objSelecionado.CfopId);
+                        objSelecionado = new Cfop();
                         base.excluir();
                         pesquisar();
                     }
@@ -185,6 +200,17 @@
             Util.msnAguardando(this, "");
             Cfop cfop = new Cfop();
 
+            // The target row is decided now, before `Rows.Clear` can fire a selection change and
+            // reset `objSelecionado`. A target left by `salvar` wins; otherwise the reload tries
+            // to land back on the record that was selected before it.
+            Func<Cfop, bool> criterio = criterioReselecao;
+            criterioReselecao = null;
+            if (criterio == null)
+            {
+                int idAnterior = objSelecionado.CfopId;
+                criterio = c => idAnterior > 0 && c.CfopId == idAnterior;
+            }
+
             try
             {
                 // Each filter is set only when its search box has text; otherwise that field keeps
@@ -210,10 +236,11 @@
                     // `Application.DoEvents()` lets the form process messages between row
                     // insertions.
                     Application.DoEvents();
-                    // The cell order follows the designer's column order, which `selecionaObjeto`
-                    // relies on when it reads indices 0 to 4. The complement is padded to two
-                    // digits: 5 shows as "05" and parses back to 5.
-                    dgvPesquisa.Rows.Add(
+                    // The cell order follows the designer's column order and only feeds the
+                    // display; the complement is padded to two digits, so 5 shows as "05". The
+                    // fetched record itself rides along in the row's `Tag`, which is what
+                    // `selecionaObjeto` reads.
+                    int indice = dgvPesquisa.Rows.Add(
                         retorno.CfopId,
                         retorno.NumeroCfop,
                         string.Format("{0:00}", retorno.NumeroCfopComplemento),
@@ -221,12 +248,17 @@
                         retorno.ColunaImpressao.NumeroColuna,
                         retorno.ColunaImpressao.ToString()
                         );
+                    dgvPesquisa.Rows[indice].Tag = retorno;
                 }
 
                 // With adding turned off, `Rows.Count` no longer includes the new-row placeholder,
                 // so the count covers only the fetched records.
                 dgvPesquisa.AllowUserToAddRows = false;
                 setQtdRegistros(dgvPesquisa.Rows.Count);
+
+                // A row can become current before its `Tag` is set, so the selection is settled
+                // only once the grid is complete.
+                reselecionaRegistro(criterio);
             }
             catch (Exception erro)
             {
@@ -253,27 +285,53 @@
             {
                 if (dgvPesquisa.CurrentRow != null)
                 {
-                    // A row whose id cell is null leaves the previous selection unchanged.
-                    if (dgvPesquisa.CurrentRow.Cells[0].Value != null)
+                    // The new-row placeholder carries no record in its `Tag`, so it leaves the
+                    // previous selection unchanged. Otherwise the fetched record, print column
+                    // included, becomes the selection.
+                    Cfop registro = dgvPesquisa.CurrentRow.Tag as Cfop;
+                    if (registro != null)
                     {
-                        objSelecionado.CfopId =
-                            int.Parse(dgvPesquisa.CurrentRow.Cells[0].Value.ToString());
-                        objSelecionado.NumeroCfop =
-                            int.Parse(dgvPesquisa.CurrentRow.Cells[1].Value.ToString());
-                        objSelecionado.NumeroCfopComplemento =
-                            short.Parse(dgvPesquisa.CurrentRow.Cells[2].Value.ToString());
-                        objSelecionado.Descricao =
-                            dgvPesquisa.CurrentRow.Cells[3].Value.ToString();
-                        // Only the column number is copied into `objSelecionado`, not the print
-                        // column's display text.
-                        objSelecionado.ColunaImpressao.NumeroColuna =
-                            short.Parse(dgvPesquisa.CurrentRow.Cells[4].Value.ToString());
+                        objSelecionado = registro;
                     }
                 }
                 else
                 {
                     objSelecionado = new Cfop();
                 }
+            }
+            catch (Exception erro)
+            {
+                Util.msnErro(erro.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the grid's current row to the first record that meets `criterio`, then brings
+        /// `objSelecionado` in step with whatever row ends up current, or resets it when the grid
+        /// is empty.
+        /// </summary>
+        private void reselecionaRegistro(Func<Cfop, bool> criterio)
+        {
+            try
+            {
+                // A hidden cell cannot become current, so the first visible column is used.
+                DataGridViewColumn primeiraColunaVisivel =
+                    dgvPesquisa.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+                if (primeiraColunaVisivel != null)
+                {
+                    foreach (DataGridViewRow linha in dgvPesquisa.Rows)
+                    {
+                        Cfop registro = linha.Tag as Cfop;
+                        if (registro != null && criterio(registro))
+                        {
+                            dgvPesquisa.CurrentCell = linha.Cells[primeiraColunaVisivel.Index];
+                            break;
+                        }
+                    }
+                }
+
+                selecionaObjeto();
             }
             catch (Exception erro)
             {
